The fixed-point type can only turn a value into a whole number by rounding down: both the conversion method and the int cast give -2 for -1.5 and 2 for 2.75. Simulation code that needs the next whole number up, the nearest one, or plain truncation has to improvise with offsets or detour through float, which puts determinism at risk. Please let callers round a value in each of these directions, with a choice of how exact halves are settled, and get either a fixed-point or an int result. Existing conversions must keep their results.

The type has exactly one way to reach a whole number today. ToInt shifts raw right by SHIFT, and because the shift on a long is arithmetic, it always moves toward negative infinity. The explicit int cast just calls ToInt, so it behaves the same way. Nothing gives the next whole number up, the nearest one, or a value with its fraction dropped.

That leaves a caller with two poor options. One is to add an offset before calling ToInt, which works but has to be worked out afresh each time and is easy to get wrong for negatives. The other is to go through float, round there and convert back. The header promises that every operation works on raw integers, and a float detour in the middle of simulation logic is precisely what such a type exists to avoid.

The cast carries its own trap. In C#, casting a float of -1.5 to int gives -1, but casting the fixed-point -1.5 gives -2. I don't want to alter that: IntVector2 builds its coordinates with ToInt, and other code probably leans on flooring too. What I can do is state the difference at the cast and point to the alternatives.

Everything needed is already in the bits. With 16 fractional bits, the low bits of raw are the fraction and the rest is the whole part. A mask of ONE_RAW - 1 selects the fraction, and its complement clears it. In two's complement, clearing the low bits always moves a value down, so Floor is a single AND and agrees with what ToInt does, while staying a fint.

Take -1.5, whose raw value is -98304. Today ToInt gives -2, and no member yields anything else. Under the new members, Floor clears the fraction and gives raw -131072, which is -2. Ceiling adds 65535 first, reaching -32769, and clearing the low bits then gives -65536, which is -1. Truncate picks Ceiling for negative values, so it also gives -1, matching what a float cast would do.

Values that are already whole need care in Ceiling, because adding a full unit would push them up by one. Adding the mask instead of ONE_RAW avoids that: 2 has raw 131072, the sum is 196607, and clearing the low bits returns 131072. Zero stays zero by the same reasoning. So there is no need for a separate check on whether a fraction exists.

Rounding to nearest needs a decision about exact halves, and in fixed point these are common values, not rarities. I make the plain Round settle them on the even neighbour, which is also what Math.Round does by default in .NET, so a reader who knows the platform gets no surprise. Game rules often want halves to go away from zero instead, so a second form takes a MidpointRounding value.

I considered a private enum or a boolean for that choice, but MidpointRounding already sits in System, which the file imports, and its names say what they mean. It also has three directed members besides the two nearest modes. Rejecting those would be odd when Floor, Ceiling and Truncate exist, so the switch forwards to them. A value outside the enum raises ArgumentOutOfRangeException, since silently picking a mode would hide a mistake.

The nearest modes share a simple shape: split the value into a floor and a fraction, then decide whether to step up by ONE_RAW. A fraction above half always steps up and one below never does. At exactly half, the even mode steps up when the ONE_RAW bit of the floor is set, meaning the floor is odd. The away-from-zero mode steps up only when the value is positive, because for a negative value the floor is already the farther neighbour.

For 2.5, raw is 163840, the fraction is 32768 and the floor is 131072. The ONE_RAW bit of that floor is clear, so the even mode keeps 2, while away from zero gives 3. For -2.5, the floor is -3, which is odd, so the even mode steps up to -2 and away from zero stays at -3. The common trick of adding half and flooring would give 3 and -2, which is neither rule applied consistently.

The fraction deserves to be public as well, because the obvious substitute is misleading. The % operator takes the remainder of raw values, and C# gives it the sign of the dividend, so -1.5 % 1 is -0.5. The masked fraction of the same value is 0.5, the distance above its floor, so Floor plus Fraction always restores the input. I note that contrast beside the operator without touching its arithmetic.

For int results I add CeilToInt and RoundToInt, each rounding first and then using ToInt. Once the value is whole, the floor in ToInt has nothing left to discard, so the direction cannot be altered twice. The FInt facade gets Floor, Ceiling and Round too, since its comment says the behaviour-tree actions use it. All three return fint, so the statement there that every value it gives is a fint remains true.

There are limits I leave as they are. Within the last unit below the largest long, stepping up wraps around in the usual unchecked context, just as the addition in Ceiling would for any long. Likewise, a whole part too large for an int is cut by the cast in ToInt, and the two new int members inherit that. Saturating only here would give the type two different overflow rules, and such magnitudes are probably far outside what the simulation handles.

Tests should pin each direction on 2.75, -1.5, 0 and a whole number of each sign, with the smallest raw steps on either side of a whole number as boundaries. Halves need 1.5, 2.5 and their negatives under both nearest modes, plus an undefined mode that must throw. I would also check that Floor plus Fraction equals the input, and that ToInt and the int cast still give -2 for -1.5, since that is the behaviour existing callers receive.

@@ -2,8 +2,9 @@
  * A deterministic fixed-point number: a long raw value holding 16 fractional bits, so 1.0 is raw
  * 65536. Every operation works on raw integers. Multiplication and division use 128-bit
  * intermediates so the full product or shifted dividend fits before it is narrowed back to a long.
- * Conversions from int are exact, while float and double are rounded to the nearest raw step. FInt
- * gives static shortcuts that produce fint values.
+ * Conversions from int are exact, while float and double are rounded to the nearest raw step.
+ * Rounding to whole numbers works on the raw bits too and never goes through float. FInt gives
+ * static shortcuts that produce fint values.
  */
 using System;
 
@@ -14,6 +15,8 @@
     {
         public const int SHIFT = 16;
         public const long ONE_RAW = 1L << SHIFT;
+        // The low SHIFT bits of a raw value, which hold its fraction.
+        private const long FRACTION_MASK = ONE_RAW - 1;
 
         public long raw;
 
@@ -48,6 +51,63 @@
         public static fint Abs(fint a)
         {
             return a.raw < 0 ? FromRaw(-a.raw) : a;
+        }
+
+        /// The distance above Floor: at least 0 and below 1, for negative values too.
+        public static fint Fraction(fint a)
+        {
+            return FromRaw(a.raw & FRACTION_MASK);
+        }
+
+        public static fint Floor(fint a)
+        {
+            // Clearing the low bits of a two's complement value always moves it down: -1.5 gives -2.
+            return FromRaw(a.raw & ~FRACTION_MASK);
+        }
+
+        public static fint Ceiling(fint a)
+        {
+            // Adding one raw step less than 1.0 leaves whole numbers where they are.
+            return FromRaw((a.raw + FRACTION_MASK) & ~FRACTION_MASK);
+        }
+
+        /// Drops the fraction, moving toward zero: -1.5 gives -1.
+        public static fint Truncate(fint a)
+        {
+            return a.raw < 0 ? Ceiling(a) : Floor(a);
+        }
+
+        /// Nearest whole number. Halves go to the even neighbour: 1.5 and 2.5 both give 2.
+        public static fint Round(fint a)
+        {
+            return Round(a, MidpointRounding.ToEven);
+        }
+
+        public static fint Round(fint a, MidpointRounding mode)
+        {
+            long fraction = a.raw & FRACTION_MASK;
+            long floor = a.raw - fraction;
+            bool up;
+            switch (mode)
+            {
+                case MidpointRounding.ToEven:
+                    // The ONE_RAW bit is set when the floor is an odd number.
+                    up = fraction > half.raw || (fraction == half.raw && (floor & ONE_RAW) != 0);
+                    break;
+                case MidpointRounding.AwayFromZero:
+                    // For a negative value the floor is already the neighbour away from zero.
+                    up = fraction > half.raw || (fraction == half.raw && a.raw > 0);
+                    break;
+                case MidpointRounding.ToZero:
+                    return Truncate(a);
+                case MidpointRounding.ToNegativeInfinity:
+                    return Floor(a);
+                case MidpointRounding.ToPositiveInfinity:
+                    return Ceiling(a);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+            return FromRaw(up ? floor + ONE_RAW : floor);
         }
 
         public static fint Sqrt(fint a)
@@ -86,6 +146,17 @@
             return (int)(raw >> SHIFT);
         }
 
+        public int CeilToInt()
+        {
+            return Ceiling(this).ToInt();
+        }
+
+        public int RoundToInt()
+        {
+            // Halves go to the even neighbour, as in Round.
+            return Round(this).ToInt();
+        }
+
         public static implicit operator fint(int value)
         {
             return FromRaw((long)value << SHIFT);
@@ -104,6 +175,8 @@
 
         public static explicit operator int(fint value)
         {
+            // Floors like ToInt, so -1.5 gives -2, where a cast from float would give -1. Truncate,
+            // CeilToInt and RoundToInt cover the other directions.
             return value.ToInt();
         }
 
@@ -123,6 +196,7 @@
         public static fint operator /(fint a, fint b) { return FromRaw((long)(((Int128)a.raw << SHIFT) / b.raw)); }
         /// <summary>
         /// The remainder works on raw values directly, because both operands share the same scale.
+        /// It takes the sign of the dividend: -1.5 % 1 gives -0.5, while Fraction gives 0.5.
         /// </summary>
         public static fint operator %(fint a, fint b) { return FromRaw(a.raw % b.raw); }
         public static bool operator ==(fint a, fint b) { return a.raw == b.raw; }
@@ -153,6 +227,22 @@
             return fint.FromRaw(raw);
         }
 
+        public static fint Floor(fint value)
+        {
+            return fint.Floor(value);
+        }
+
+        public static fint Ceiling(fint value)
+        {
+            return fint.Ceiling(value);
+        }
+
+        public static fint Round(fint value)
+        {
+            // Halves go to the even neighbour.
+            return fint.Round(value);
+        }
+
         public static fint fromIntSlow(int value)
         {
             // Uses the implicit int conversion, which shifts the value left by 16 bits.
